The language list on the module settings page names every language in one localized form, so someone who cannot read the language the program is running in has trouble finding their own. List each supported language under its own name first, followed by the localized name where the two differ, sorted by own name and readable in full when the list opens.

The entry closest to the running language should be preselected, and picking any other entry should switch. When no entry matches and the user picks none, applying the page must leave the language alone instead of failing.

The language list is filled in OnLoad from the neutral cultures that Program.SupportedLanguage accepts, and the text of each entry is ci.DisplayName. That property is the runtime's localized name, so all entries come out in a single language. A German speaker facing an English list has to look for "German", and the same person facing a list in a script they cannot read has nothing to go on. This is the one control where the reader may well not understand the current language, because changing it is the whole point.

CultureInfo already offers what is missing: NativeName is the name of a language in that language. I put it first and keep DisplayName behind it, so the entry for "de" reads "Deutsch - German" when the runtime localizes to English. Showing NativeName alone would be shorter, but whoever sets up the machine for somebody else would then lose the names they can read today. When the two names are equal apart from case, repeating them is noise, so English on an English system is just "English".

I join the names with a dash and not with parentheses because some culture names already contain parentheses, as the Chinese script variants do. A second pair around those would nest and read badly.

The present order is whatever GetCultures returns, which has no evident relation to the names on screen. With own names in front, an alphabetical list is what a user scans for, so I sort on NativeName with the current culture's rules, ignoring case. If two names tie, the culture code decides by ordinal comparison. List.Sort is not stable, and I want the same order on every start.

Sorting touches an invariant that the existing comment spells out: cultures and the combo box are filled in the same order, so SelectedIndex indexes cultures. If I turned on sorting in the combo box itself, the visible entries would move while cultures stayed put, and ApplyForm would store the wrong code. So I collect the supported cultures into a local list first, sort that, and fill both from it in one loop. The pairing then holds by construction.

Preselection can't stay as it is either. Today each culture whose name is a prefix of CurrentUICulture.Name sets SelectedItem, so when several match, the last one in the loop wins. That happens to depend on the enumeration order I am about to change. If both "zh" and "zh-Hans" are supported and the UI culture is "zh-Hans", both names are prefixes, and the result would hang on how their own names sort.

The rule I want is nearness, and the culture hierarchy expresses it directly. FindActiveLanguage starts at CurrentUICulture, looks for an entry with the same name, and otherwise moves on to Parent until it has tried the invariant culture. For "de-DE" it misses on the first step, finds "de" on the second, and returns that index. With German and English supported on an English system, the present code selects "English"; the new code selects "English" at index 1. For "zh-Hans" the exact entry is found before "zh" is considered at all.

Walking parents also removes accidental prefixes. "fil-PH" starts with "fi", so if Finnish is supported and Filipino is not, the present loop preselects Finnish, and the StartsWith test in ApplyForm then treats Finnish as already active, so it cannot be switched to. Under the new lines the walk goes from "fil-PH" through "fil" to the invariant culture, finds nothing and gives -1. Finnish is then an ordinary choice that triggers the switch.

That -1 leads to the failure in ApplyForm. The condition there reads this.cultures[this.Language.SelectedIndex] without checking the index. Take a UI culture of "fr-FR" with only German and English supported: neither "de" nor "en" is a prefix, nothing is selected, SelectedIndex is -1, and the lookup throws, assuming cultures is an ordinary list as its use suggests. It happens after base.ApplyForm() has run, even for a user who only wanted to apply some other setting. No selection simply means no language was asked for, so the new condition requires an index of at least 0.

For the second half of that condition I remember the preselected index in activeLanguage and compare against it. Repeating the parent walk in ApplyForm would be possible, but then two places would have to agree on what counts as the active language, which is precisely how the prefix test goes wrong now. One consequence deserves mention: someone running "zh-Hans" who deliberately picks "zh" gets a switch, whereas today the prefix test swallows it. That is what picking a different entry should do. The field starts at -1, so applying before the list has been filled is harmless too.

What gets stored does not change. The value is still called "Language" and still holds the Name of the chosen neutral culture, such as "de", followed by the same Application.Restart(). Settings saved earlier keep their meaning, and the comment's statement that Program.Main applies the value at startup still stands. Elsewhere in the program, the page is created through its parameterless constructor and asked for log.Visible, and neither of those is affected.

The entries do get longer, and the box was probably sized for single names. I don't want to alter the page layout for this, so only the opened list grows: FitLanguageDropDown measures each entry in the combo box's own font, adds room for a scroll bar, and raises DropDownWidth if needed. It starts from the present width, so the list never becomes narrower than it is. The closed box can still clip a long entry, but the own name comes first and is the part that stays readable.

A test should pin down the text for a culture whose two names differ and for one where they agree, and that entry n and cultures[n] describe the same language after sorting. For preselection I would check "de-DE" with "de" supported, "zh-Hans" with both Chinese entries, and "fil-PH" with only "fi". For applying, the cases are no selection, the preselected entry and a different one, and only the last may write "Language" and restart. The restart makes that part awkward to automate, so a manual pass through those three is probably the realistic route.

@@ -1,11 +1,13 @@
 /*
  * Property page for module settings. Its radio buttons and start-delay box are bound to the live
- * dcc and cdu objects of CommandStation. It lists the supported languages and switches language by
- * restarting, and it shows or hides a logging window whose visibility is saved in
+ * dcc and cdu objects of CommandStation. It lists the supported languages, sorted, each under its
+ * own name followed by its localized name, and switches language by restarting. It also shows or
+ * hides a logging window whose visibility is saved in
  * Program.ModuleKey. On save and load it sends serial commands, each followed by a 100 ms delay.
  * It also offers settings import and export.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,10 @@
 {
     public partial class Module_Props : PropertyForm
     {
+        // Index of the entry that stands for the running UI language, or -1 while the list is not
+        // filled or when no supported language matches.
+        private int activeLanguage = -1;
+
         public Module_Props()
         {
             InitializeComponent();
@@ -60,19 +66,26 @@
         {
             base.OnLoad(e);
 
-            // Supported cultures go into cultures and the combo box in the same order, so
-            // SelectedIndex indexes cultures. A UI culture of "de-DE" selects the neutral "de"
-            // entry.
+            List<CultureInfo> supported = new List<CultureInfo>();
             foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
             {
                 if (Program.SupportedLanguage(ci))
-                {
-                    this.cultures.Add(ci);
-                    this.Language.Items.Add(ci.DisplayName);
-                    if (CultureInfo.CurrentUICulture.Name.StartsWith(ci.Name))
-                        this.Language.SelectedItem = ci.DisplayName;
-                }
+                    supported.Add(ci);
             }
+            supported.Sort(CompareLanguages);
+
+            // The sorted cultures go into cultures and the combo box in the same order, so
+            // SelectedIndex indexes cultures.
+            foreach (CultureInfo ci in supported)
+            {
+                this.cultures.Add(ci);
+                this.Language.Items.Add(LanguageText(ci));
+            }
+            FitLanguageDropDown();
+
+            // A UI culture of "de-DE" selects the neutral "de" entry.
+            activeLanguage = FindActiveLanguage(supported);
+            this.Language.SelectedIndex = activeLanguage;
         }
 
         protected override void ApplyForm()
@@ -80,10 +93,11 @@
             base.ApplyForm();
 
             // A language change is stored and the app restarts, so Program.Main applies it at
-            // startup.
-            if (!CultureInfo.CurrentUICulture.Name.StartsWith(this.cultures[this.Language.SelectedIndex].Name))
+            // startup. Without a selection there is no language to change to.
+            int selected = this.Language.SelectedIndex;
+            if (selected >= 0 && selected != activeLanguage)
             {
-                Program.ModuleKey.SetValue("Language", this.cultures[this.Language.SelectedIndex].Name);
+                Program.ModuleKey.SetValue("Language", this.cultures[selected].Name);
                 Application.Restart();
             }
         }
@@ -107,6 +121,47 @@
             // Resyncs the check box with the log window's actual visibility, which may have
             // changed elsewhere.
             if (this.Visible && log != null) logWindow.Checked = log.Visible;
+        }
+
+        private static string LanguageText(CultureInfo ci)
+        {
+            // The language's own name comes first, so its speakers find it whatever language the
+            // program runs in; for example "Deutsch - German", but "English" when both names agree.
+            if (String.Equals(ci.NativeName, ci.DisplayName, StringComparison.CurrentCultureIgnoreCase))
+                return ci.NativeName;
+
+            return ci.NativeName + " - " + ci.DisplayName;
+        }
+
+        private static int CompareLanguages(CultureInfo a, CultureInfo b)
+        {
+            // The culture code decides between equal names, which keeps the order fixed.
+            int result = String.Compare(a.NativeName, b.NativeName, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : String.CompareOrdinal(a.Name, b.Name);
+        }
+
+        private static int FindActiveLanguage(List<CultureInfo> languages)
+        {
+            // Walks from the UI culture up through its parents, so the closest entry wins. The
+            // invariant culture ends every such chain.
+            for (CultureInfo ci = CultureInfo.CurrentUICulture; ; ci = ci.Parent)
+            {
+                int index = languages.FindIndex(l => l.Name == ci.Name);
+                if (index >= 0 || ci.Equals(CultureInfo.InvariantCulture))
+                    return index;
+            }
+        }
+
+        private void FitLanguageDropDown()
+        {
+            // Only the opened list is widened; the box itself keeps its place in the layout.
+            int width = this.Language.DropDownWidth;
+            foreach (object item in this.Language.Items)
+            {
+                int needed = TextRenderer.MeasureText(item.ToString(), this.Language.Font).Width;
+                width = Math.Max(width, needed + SystemInformation.VerticalScrollBarWidth);
+            }
+            this.Language.DropDownWidth = width;
         }
 
         private void ExportButton_Click(object sender, EventArgs e)
